PrintSetting can hold any mix of its five optional children (Copies, MediaSource, Duplex, Staple and Punch), but the only way to find out which ones are present is to fetch each property and compare it with null by hand. Nothing answers "is anything set at all?", and once an object has been filled there is no way to return it to the empty state except by nulling the five children one at a time. Callers need a plain way to ask which children are set, whether any are, and to drop them all at once.

Today the class is a passive holder. Besides ThisItem and Entry, it keeps five reference fields, m_Copies, m_MediaSource, m_Duplex, m_Staple and m_Punch, and the constructor sets all five to null. Each property returns its field as it is and stores whatever it is given. The comment on the fields already tells readers that any subset may be present and that a walk down a child must stop at the first null link. So the null check is part of the contract, but the class offers no help with it.

That pushes one repeated idiom onto every reader. Code that wants to know whether duplex was requested writes ps.Duplex != null. Code that wants to know whether the object carries any print setting at all has to chain five such comparisons, and it is easy to write that chain with four of them and miss one. If a sixth child ever joins the tree, every such chain elsewhere silently goes stale. The answer belongs in the class, because only the class knows the full list of its children.

The second gap is resetting. The constructor is the only place that states what "no settings" means, and it does so as five inline assignments. A caller that reuses a PrintSetting, for example to fill it again from a new message, has no way to get back to that state except by setting each property to null itself. Again the knowledge of which fields count as children lives in the wrong place.

I want three things: a read-only presence flag per child, one flag that says whether any child is present, and one method that drops all five children. The per-child flags are HasCopies, HasMediaSource, HasDuplex, HasStaple and HasPunch, each returning whether its field is non-null. HasAnySetting ORs the five. ClearSettings sets the five fields to null.

For the constructor, I let it call ClearSettings instead of repeating the five assignments. That way the definition of the empty state exists once. The constructor's comment currently says "These assignments set the starting state", which would no longer be true word for word, so I reword it to say the object starts with no settings, while keeping the point that fillers assign only the children they have. The behaviour of a freshly built object is unchanged: all five children are still null. ThisItem and Entry are still not touched by the constructor, just as before.

An obvious alternative is to make ClearSettings also reset ThisItem and Entry. I decide against that. The constructor has never assigned them, so they were never part of the "no settings" state the class defines. They describe the setting item itself rather than a value chosen under it. Clearing them would make a reset object lose its identity as the PrintSetting item. ClearSettings therefore touches exactly the fields the constructor touches, and its comment says so, so nobody expects more.

Another alternative would be to give HasCopies and the rest setters that drop the child when set to false. That mixes two ways of doing the same thing, since assigning null through the existing property already does it. Read-only flags keep a single way to change state: the existing setters plus ClearSettings.

The file's header comment also needs a sentence. It currently describes the tree, the null start and the pass-through properties. I add that presence can be asked without walking a child and that all five children can be dropped at once. The rest of the header stays true, since the properties still pass references through unchanged.

Sharing needs care. The Copies property comment warns that the stored object is returned itself, so two PrintSettings can share one Copies. ClearSettings only drops this object's links. It does not modify the Copies, Duplex or other child objects, so a second PrintSetting holding the same Copies keeps it and still reports HasCopies true. I state this in the method's comment, because someone might otherwise fear that clearing one setting empties another.

The flags look only at the first link. HasDuplex says a Duplex object is present. It says nothing about whether its selection item or mode list below it are set. That matches the existing field comment: the reader still has to stop at the next null link further down. I keep the flags shallow on purpose, since deeper checks would need knowledge of the child classes that this class does not have. This is a boundary a test should pin down.

To make this concrete: with a fresh PrintSetting whose Duplex alone has been assigned a new Duplex, today a caller gets Duplex non-null and Copies, MediaSource, Staple and Punch null, and must work out "something is set" by comparing all five. With the new lines, HasDuplex is true, HasCopies, HasMediaSource, HasStaple and HasPunch are false, and HasAnySetting is true. After ClearSettings on that object, Duplex reads null, HasDuplex and HasAnySetting are false, and ThisItem and Entry hold whatever they held before.

A second case is a brand-new object with nothing assigned. Before, every child property returns null. After, the same holds, every Has flag is false, and HasAnySetting is false. So existing callers that only use the old properties see nothing different. No existing name is renamed or removed, and no property changes type.

Tests should pin down several things. A new object reports HasAnySetting false. Setting each child alone turns on only its own flag and HasAnySetting. Setting a child back to null through its property turns its flag off again. ClearSettings leaves ThisItem and Entry unchanged. Clearing one PrintSetting that shares a Copies with another leaves the other's HasCopies true and its Copies reference identical.

Nothing outside this class needs to change. The additions are members on PrintSetting that nothing calls yet, and the child classes are used only as reference types in null comparisons, so no new imports are required. The doc comments on the new members follow the same template block as the existing ones, keeping the department and version lines exactly as the file writes them.

@@ -4,7 +4,8 @@
  * value and a protect item. The other four each add a selection item that leads to a list of modes
  * or sources, so a path such as PrintSetting, Duplex, DuplexSelectionItem, DuplexModeList is four
  * objects long. Each child starts as null, and each property passes its reference through
- * unchanged.
+ * unchanged. Whether a child is present can be asked without walking into it, and all five
+ * children can be dropped at once to return to the starting state.
  */
 using CSCheckData = DRADEVIO.OpenAPISDK.MessagePull1_1Library.CheckData;
 
@@ -38,8 +39,22 @@
         /// </summary>
         public PrintSetting()
         {
-            // These assignments set the starting state to no settings. Code that fills the object
-            // assigns only the children it has, and the rest stay null.
+            // Starts with no settings. Code that fills the object assigns only the children it
+            // has, and the rest stay null.
+            ClearSettings();
+        }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
+        public void ClearSettings()
+        {
+            // Drops the five children so the object holds no settings again. ThisItem and Entry
+            // are left as they are. Only the links held here are dropped: a child object shared
+            // with another PrintSetting is not changed and stays set there.
             m_Copies = null;
             m_MediaSource = null;
             m_Duplex = null;
@@ -92,6 +107,17 @@
         /// version 2013/12/05 130 
         /// style="face:cs_operate;"
         /// </summary>
+        public bool HasCopies
+        {
+            get { return m_Copies != null; }
+        }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
         public MediaSource MediaSource
         {
             get { return m_MediaSource; }
@@ -104,6 +130,17 @@
         /// version 2013/12/05 130 
         /// style="face:cs_operate;"
         /// </summary>
+        public bool HasMediaSource
+        {
+            get { return m_MediaSource != null; }
+        }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
         public Duplex Duplex
         {
             get { return m_Duplex; }
@@ -116,6 +153,17 @@
         /// version 2013/12/05 130 
         /// style="face:cs_operate;"
         /// </summary>
+        public bool HasDuplex
+        {
+            get { return m_Duplex != null; }
+        }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
         public Staple Staple
         {
             get { return m_Staple; }
@@ -128,10 +176,49 @@
         /// version 2013/12/05 130 
         /// style="face:cs_operate;"
         /// </summary>
+        public bool HasStaple
+        {
+            get { return m_Staple != null; }
+        }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
         public Punch Punch
         {
             get { return m_Punch; }
             set { m_Punch = value; }
         }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
+        public bool HasPunch
+        {
+            get { return m_Punch != null; }
+        }
+
+        /// <summary>
+        /// PrintSetting
+        /// department:130
+        /// version 2013/12/05 130 
+        /// style="face:cs_operate;"
+        /// </summary>
+        public bool HasAnySetting
+        {
+            // Looks only at the first link of each child. A child that is present may still have
+            // null links further down, which a reader must check while walking into it.
+            get
+            {
+                return m_Copies != null || m_MediaSource != null || m_Duplex != null
+                    || m_Staple != null || m_Punch != null;
+            }
+        }
     }
 }
